While polling is on, the game asks Facebook for app requests every ten seconds, even for a player whose inbox stays empty. Make the pace adjustable, with optional slowing down while nothing arrives, to save mobile traffic. Untouched settings must keep today's ten-second rhythm.

KeepPollingForRequests loops forever: with a valid session it calls FetchMeatRequests, then it waits a hard-coded 10.0f seconds. The result reaches OnRequestsFetched, which only forwards it to subscribers, so the loop never learns whether anything was found. An empty inbox costs as many calls as a busy one, and the only choice offered is PollForRequests, on or off.

I want two public settings beside PollForRequests, a normal interval and a longest interval, both defaulting to 10. Merely making the constant adjustable would force one compromise between prompt delivery and traffic. Instead the wait doubles after each empty result up to the longest interval, and drops back to the normal one when requests come in. OnRequestsFetched is the right spot for that decision because it already receives every polled list. Other components fetch with handlers of their own, so their fetches leave the pace alone, while RequestsFetched still fires for every polled result, empty ones included.

With both settings at 10, an empty result gives the smaller of 20 and 10, so the wait stays 10 as now. With 10 and 60, and assuming each answer arrives during the wait that follows its poll, empty polls fall at 0, 10, 30, 70 and 130 seconds, where today they fall at 0, 10, 20, 30 and 40. A wait already running is not cut short when requests turn up; the shorter one applies from the following poll.

A longest interval below the normal one is treated as equal to it. A zero or negative interval would make the loop run almost every frame, so I keep the actual wait at one second or more. Without a session there is no traffic to save, so the pace resets and a fresh login is noticed at the normal interval. A failed fetch probably never reaches the handler, which would leave the wait as it was; that is worth checking. Tests should pin the default rhythm, the doubling with its cap, and the reset on a non-empty list and on a lost session.

@@ -23,6 +23,14 @@
     public event EventHandler<List<FBAppRequest>> RequestSent;
 
     public bool PollForRequests = false;
+
+    // Seconds between two polls for requests
+    public float PollInterval = 10.0f;
+
+    // Longest wait in seconds. If above PollInterval, the wait doubles after each poll that finds nothing.
+    public float MaxPollInterval = 10.0f;
+
+    float m_pollWait;
 
     RequestState m_requestState;
 
@@ -132,19 +140,29 @@
 
     IEnumerator KeepPollingForRequests()
     {
+        m_pollWait = PollInterval;
+
         while (true)
         {
             if (FacebookCombo.isSessionValid())
             {
                 FetchMeatRequests(OnRequestsFetched);
             }
-
-            yield return new WaitForSeconds(10.0f);
+            else
+            {
+                m_pollWait = PollInterval;
+            }
+
+            yield return new WaitForSeconds(Mathf.Max(1.0f, m_pollWait));
         }
     }
 
     void OnRequestsFetched(object sender, List<FBAppRequest> requests)
     {
+        // Slow down while nothing arrives, return to the normal pace once something does
+        float longestWait = Mathf.Max(PollInterval, MaxPollInterval);
+        m_pollWait = requests.Count > 0 ? PollInterval : Mathf.Min(m_pollWait * 2.0f, longestWait);
+
         if(RequestsFetched != null)
         {
             RequestsFetched(this, requests);
